The warning about a wallet without a password is cut off. It runs on one line past the edge of the dialog, so the risk and the advice to set a password are lost, and a long wallet file name pushes out even more. The whole warning should be readable whatever the file is called. A very long name may appear shortened, as long as its start and its ending stay recognisable.

The message is well over a hundred characters, and it goes into labelWarning, which is 376 pixels wide and 50 high. The height suggests that about three lines were intended, but nothing sets WordWrap, and LabelX leaves that off unless told otherwise. The text is therefore drawn as one long line and clipped at the right edge. What survives is roughly the wallet name and the words about the missing password. The part that explains why this matters, and that a password would help, is what disappears.

Turning on WordWrap cures the ordinary case, but not every name. The constructor puts walletFileName into the sentence at whatever length it has, and a file name can run to a couple of hundred characters. If it contains no spaces, word wrapping has nowhere to break it, so it still runs off the label. If it does contain spaces, it takes up lines of its own and pushes the closing advice below the 50 pixels. The name needs a bound as well as the label needs wrapping.

I considered measuring the message and growing the dialog. The label ends at 62 and the check box starts at 68, so everything underneath would have to move too, and an unbroken name would still overflow sideways. Bounding the name at 240 pixels keeps the fixed layout: the name fits on the first line after the opening words, and the remaining sentences need about two more lines in the usual dialog font. I measure in pixels with the label's own font because a character count treats narrow and wide letters alike. Characters come out of the middle, since similar names often differ at the end and the extension is worth keeping.

Take Household.wallet. Today it gives the full sentence on one clipped line; afterwards the text is identical, because the name is far below 240 pixels, but it wraps inside the label. Now take 120 capital W characters followed by .wallet. Today all 127 characters go into the sentence and fill the label several times over. Afterwards the name starts as 64 characters from the front and 63 from the back, loses one from alternate sides until it fits, and reads as some W characters, three dots, and an ending that still includes .wallet.

An empty or null name measures as nothing, so it passes through and formats as it does now. The loop also stops once two characters or fewer remain, so an unusually large font cannot make it run on. A cut can land inside a surrogate pair and show a stray glyph, which I accept for a display-only name. The caller passes only the file name and reads the two properties, and none of that is affected. A test should pin down that a short name appears in labelWarning unaltered, that a very long one is shortened with its start and extension intact, and that WordWrap is on.

@@ -23,7 +23,41 @@
         public NoPasswordWarningDialog(string walletFileName)
         {
             InitializeComponent();
-            labelWarning.Text = string.Format(labelWarning.Text, walletFileName);
+            labelWarning.Text = string.Format(labelWarning.Text, ShortenFileName(walletFileName));
+        }
+
+        /// <summary>
+        /// Widest file name, in pixels, that leaves room for the rest of the warning.
+        /// </summary>
+        private const int MaxFileNameWidth = 240;
+
+        /// <summary>
+        /// Takes characters out of the middle of a file name that is too wide for the warning, so
+        /// that its start and its extension stay readable. Other names are returned as they are.
+        /// </summary>
+        private string ShortenFileName(string fileName)
+        {
+            if (FitsInWarning(fileName))
+                return fileName;
+
+            int tail = fileName.Length / 2;
+            int head = fileName.Length - tail;
+            string shortened;
+            do
+            {
+                if (head > tail)
+                    head--;
+                else
+                    tail--;
+                shortened = fileName.Substring(0, head) + "..." + fileName.Substring(fileName.Length - tail);
+            }
+            while (head + tail > 2 && !FitsInWarning(shortened));
+            return shortened;
+        }
+
+        private bool FitsInWarning(string fileName)
+        {
+            return TextRenderer.MeasureText(fileName, labelWarning.Font).Width <= MaxFileNameWidth;
         }
 
         /// <summary>
@@ -49,7 +83,7 @@
 
         private void InitializeComponent()
         {
-            labelWarning = new LabelX { Name = "labelWarning", Text = "The wallet {0} has no password. Anyone who can reach the file can open it and read every card. Setting a password protects it.", Location = new Point(12, 12), Size = new Size(376, 50) };
+            labelWarning = new LabelX { Name = "labelWarning", Text = "The wallet {0} has no password. Anyone who can reach the file can open it and read every card. Setting a password protects it.", Location = new Point(12, 12), Size = new Size(376, 50), WordWrap = true };
             checkBoxDontWarn = new CheckBoxX { Name = "checkBoxDontWarn", Text = "Don't warn me again about this wallet", Location = new Point(12, 68), Size = new Size(376, 22) };
             buttonSetPassword = new ButtonX { Name = "buttonSetPassword", Text = "Set Password...", Location = new Point(172, 100), Size = new Size(105, 24), DialogResult = DialogResult.OK };
             buttonContinue = new ButtonX { Name = "buttonContinue", Text = "Continue", Location = new Point(283, 100), Size = new Size(105, 24), DialogResult = DialogResult.Cancel };
